While a panel is Installing or Validating and its EstimatedUpdateTime is zero (for example, never set), each timer tick sets UploadProgress to NaN. A time left longer than the estimate gives a negative progress. The progress bar should always get a fraction between 0 and 1.

During Installing and Validating, each tick takes a second off InstallTimeLeft and clamps it at zero. It then sets UploadProgress to 1 - InstallTimeLeft.TotalSeconds / EstimatedUpdateTime.TotalSeconds. Nothing guards the divisor. EstimatedUpdateTime starts at TimeSpan.Zero and is probably not always filled in when rows are mapped from network configurations. When it is zero, the time left is zero too, so the division is 0 / 0 = NaN and UploadProgress becomes NaN. NaN never equals itself, so the equality check in the UploadProgress setter never short-circuits, and every tick raises PropertyChanged with a NaN value that the bound progress bar has to cope with.

InstallTimeLeft also has a public setter. If a caller raises it above the estimate, the ratio goes above 1 and the progress turns negative. For example, with an estimate of 60 seconds and 90 seconds set as the time left, the next tick gives 1 - 89/60 ≈ -0.48.

I keep the countdown exactly as it is and only make the progress calculation safe. When EstimatedUpdateTime is not positive there is no span to measure against, and the time left has already been clamped to zero. Reporting 1 (finished) matches what the existing comment promises once the time left reaches zero. I use <= TimeSpan.Zero rather than == so that a negative estimate, which TimeSpan allows, takes the same branch. For the other case I clamp the computed fraction at 0. I considered making the setter reject NaN, but that would also change what callers can assign outside the countdown, and the setter's contract is owned by callers there. The upper bound needs no clamp, because the time left is never negative after the tick's own clamp.

The UploadProgress doc comment should state the new range and the zero-estimate behaviour. Tests should pin down these cases. Installing with a zero estimate should give UploadProgress 1 after a tick and not NaN. An estimate of 60 seconds with 45 seconds left should still give 0.25. An estimate of 60 seconds with 90 seconds left should give 0. Statuses other than Installing or Validating should still leave both values untouched.

@@ -147,7 +147,8 @@
 
     /// <summary>
     /// Outside the countdown this is only changed by callers. During Installing and Validating,
-    /// each tick overwrites it.
+    /// each tick overwrites it with a fraction between 0 and 1; when EstimatedUpdateTime is not
+    /// positive, there is nothing to count down against and each tick sets it to 1.
     /// </summary>
     public double UploadProgress
     {
@@ -321,9 +322,19 @@
       // estimate has run out.
       this.InstallTimeLeft = newTimeLeft < TimeSpan.Zero ? TimeSpan.Zero : newTimeLeft;
 
+      // Without a positive estimate the ratio below would be 0/0 = NaN, so report completion.
+      if (this.EstimatedUpdateTime <= TimeSpan.Zero)
+      {
+        this.UploadProgress = 1;
+        return;
+      }
+
       // For example, a 60-second estimate with 45 seconds left gives 1 - 45/60 = 0.25; it reaches
       // 1 once the time left is clamped to zero.
-      this.UploadProgress = 1 - this.InstallTimeLeft.TotalSeconds / this.EstimatedUpdateTime.TotalSeconds;
+      var progress = 1 - this.InstallTimeLeft.TotalSeconds / this.EstimatedUpdateTime.TotalSeconds;
+
+      // A time left set above the estimate would otherwise give a negative fraction.
+      this.UploadProgress = progress < 0 ? 0 : progress;
     }
 
     /// <summary>
